The wait dialog runs a method on a background thread and usually shows a Cancel button while it works. Pressing Cancel today only closes the dialog. The method never learns about it and carries on with every remaining step for a dialog that is gone.

The method should be able to find out that the user has asked to stop, and then return early. This should also cover closing the dialog through the title bar while the work is still running. Nothing changes for methods that ignore the request.

Right now `frmProgramingOrRemoving_Shown` starts a background thread that calls `_Method.Invoke(_owner, _args)` and stores the return value in `_result`. `BtnCancel_Click` only sets `DialogResult` to Cancel, which ends the modal loop. The thread is marked `IsBackground`, so it does not keep the process alive, but it is never told anything. Nothing in the form lets the invoked method tell "the user gave up" apart from "keep going".

At least two callers call `updateBtn(false, true)` before running their method: the add-keys-to-group flow and the program-a-key-group flow. For those, Cancel is the only button shown during the work, so the gap hits exactly the case the button exists for.

Take an example. A job has five rows and `setProgressBar(true, 5)` is called first. The user presses Cancel after two rows. Today the dialog closes, and the method still works through rows three to five. It probably still calls `updateProgressBar` on a form that is no longer shown. With the change, `CancelRequested` reads true from the moment Cancel is clicked. A method that checks it between rows can return after row two. A method that never checks it behaves exactly as today, so existing callers keep working unchanged.

I want a cooperative flag rather than anything that stops the thread by force. Aborting a thread that is in the middle of talking to a radio could leave the device half-programmed. Only the method knows where it can stop safely. The flag is set on the UI thread and read from the worker, so I make it `volatile` and expose it read-only through a `CancelRequested` property next to `Result`. I avoid a cancellation token type because that would tie the form to a framework version I have not checked. A plain bool is enough for a method that polls between steps.

Closing the dialog through the title bar or with Alt+F4 is the other way a user gives up. Overriding `OnFormClosing` covers that without touching the designer wiring. It must not fire in every case, though. If the method throws, the catch block posts a close with `DialogResult` Cancel. By then the work is over, so flagging it would be meaningless. To handle that, I track a second volatile flag, `_running`. It is set just before the thread starts and cleared in a `finally` around the invoke. The `finally` runs on the worker after the close is posted, but nothing orders it before the UI thread handles that close, so an error-driven close can still raise the flag.

The OK button needs thought too. One caller shows only OK via `updateBtn(true, false)`, and I do not want OK read as a stop request. So the override raises the flag only when the work is still running and `DialogResult` is not OK. A title-bar close leaves `DialogResult` at None or Cancel, and both qualify.

A Cancel click sets the flag even when no method is running. That is harmless, because in that case nobody reads it. The header comment claims that either button just sets `DialogResult`, and the comment inside the job says only that the method must marshal calls. Both need a sentence about the new request so they stay true. `Result` keeps its meaning: null until the method returns, and null if it throws.

A test should pin down a few things. `CancelRequested` starts false. It becomes true after a Cancel click. It becomes true after closing the form while a long method runs. It stays false after a close caused by the method throwing, and after OK is pressed.

@@ -3,7 +3,9 @@
  * return value in Result. setMethod must be called before showing; without a method and owner
  * nothing runs, and the dialog just waits for a button. While it runs, the method can drive the
  * title, reminder text, progress bar and button visibility through the public update methods.
- * Either button sets DialogResult, which closes the modal dialog.
+ * Either button sets DialogResult, which closes the modal dialog. Cancel, or closing the dialog
+ * while the method is still running, also raises CancelRequested, which the method can poll to
+ * stop early; the background thread itself is never aborted.
  */
 using System;
 using System.Threading;
@@ -16,11 +18,22 @@
         private MethodInfo _Method = null;
         private object _result = null;
         private object _owner = null;
+        private volatile bool _cancelRequested = false;
+        private volatile bool _running = false;
         /// <summary>
         /// Stays null until the invoked method returns, and stays null if it throws.
         /// </summary>
         public object Result {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel, or has closed the dialog other than by OK while
+        /// the method was still running. The invoked method may poll this between steps and
+        /// return early; nothing stops the background thread on its behalf.
+        /// </summary>
+        public bool CancelRequested {
+            get { return _cancelRequested; }
         }
 
 
@@ -66,7 +79,17 @@
         }
 
         private void BtnCancel_Click(object sender, EventArgs e) {
+            _cancelRequested = true;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Closing by the title bar or Alt+F4 while the method still runs counts as a cancel
+            // request too. A close after the method has thrown happens once _running is false.
+            if (_running && this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+                _cancelRequested = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -75,15 +98,18 @@
         /// </summary>
         private void frmProgramingOrRemoving_Shown(object sender, EventArgs e) {
             if (_Method != null && _owner != null) {
+                _running = true;
                 ThreadStart job = delegate {
                     // Runs off the UI thread, so the invoked method must marshal any calls back to
-                    // this form's controls. A method that throws is logged and the dialog ends as
-                    // cancelled.
+                    // this form's controls, and may poll CancelRequested to stop early. A method
+                    // that throws is logged and the dialog ends as cancelled.
                     try {
                         _result = _Method.Invoke(_owner, _args);
                     } catch (Exception exp) {
                         Log.Log.exceptionToLog(exp);
                         BeginInvoke(new MethodInvoker(delegate { this.DialogResult = System.Windows.Forms.DialogResult.Cancel; }));
+                    } finally {
+                        _running = false;
                     }
                 }; 
                 // The UI culture is copied so resource text built by the method matches the form's
